A card gives no visual response of its own when the pointer moves over it. It only passes the event to whatever callback its owner has assigned, so in a row of selectable cards the player cannot see which one a press would pick. Please add an optional hover effect, adjustable per card in the inspector, that enlarges the card while the pointer is on it and returns it to its previous size afterwards. A card hidden while hovered must not come back enlarged. It should be off by default, so existing cards look and behave as they do now.

Today the pointer handlers in CardGUI do one thing each: OnPointerEnter and OnPointerExit check their Action and invoke it with this card. If the Action is null, nothing happens at all, and the comment above OnPointerEnter says so. The selection canvas assigns only pointerDownCallback to the cards it creates, so those cards react to a press but never to being pointed at. The player gets no hint of the target until the choice has already been made.

One option is to leave this to owners, since the callbacks exist and the class comment says tooltip and selection behaviour live outside. But every owner would then have to remember the card's size, enlarge it, restore it and deal with the card being hidden midway, and an owner that already uses the enter callback for a tooltip would have to mix the two. The effect concerns only how this one element looks, and the card already receives both events, so I want it here, with the callbacks left to do what they do now.

The setting is a public float, hoverScale, with a default of 1, placed under its own inspector header. A factor is enough to express both the strength and the off state, so I need no separate bool. I give it an inspector range of 1 to 2. Values below 1 are a bad idea for a pointer effect: the card would shrink away from a pointer near its edge, receive an exit, grow back, receive an enter, and flicker. Growing keeps the pointer inside in the ordinary case.

With the factor at 1 the card must be left entirely alone, not merely multiplied by 1. If I recorded the size on enter and wrote it back on exit regardless, a card whose owner resizes it during the hover would be reset where today it is not. So SetHovered returns before touching anything when it is asked to start at factor 1, and the later exit finds _hovered still false and returns too. That is also why _hovered really means that the enlargement is in force. For a card that does use the effect, a resize by someone else during the hover is overwritten on exit, which I accept.

I take the resting size at the moment of entering instead of once at start-up. Cards are instantiated from a prefab and then probably parented into some layout, which can change localScale after creation, so an early snapshot could be stale. I also store the value and put it back instead of dividing by the factor, which avoids rounding drift and still works if hoverScale is changed in the middle of a hover.

Hiding is the case that is easy to miss. Hide(true) deactivates the object, and I cannot count on a pointer exit arriving for an inactive object. Without a reset the card would reappear enlarged. Handling this in OnDisable covers Hide and also an owner deactivating a parent, which a line inside Hide would not. The order in OnPointerEnter matters for the same reason: the size changes before the callback runs, so a callback that hides the card triggers OnDisable after the enlargement and the size is undone. The other way round, the enlargement would land on a card that is already inactive and stay there.

For example, take a card at localScale (1, 1, 1) with hoverScale 1.1. Under the present code an enter leaves it at (1, 1, 1) and only invokes the callback. With the change it goes to (1.1, 1.1, 1.1), and an exit or a Hide(true) returns it to (1, 1, 1). A card resting at (0.8, 0.8, 0.8) goes to (0.88, 0.88, 0.88) and back to 0.8, since the factor is relative. With hoverScale at 1, both stay where they are.

Tests should pin down the enter and exit pair, two enters in a row not compounding, hiding during a hover, and the default leaving an outside resize intact, with the callbacks invoked exactly as before in each case. I do not reorder siblings to bring the enlarged card to the front, because that could shuffle cards inside a layout group; a large factor may therefore slip under a neighbour. The comment about null callbacks and the class comment both need rewording, as a card without callbacks can now respond to the pointer.

@@ -3,7 +3,8 @@
  * colour into the referenced Image and Text fields, or blanks them when it gets no card. The card
  * on display is kept in _cardData and is exposed read-only through cardData. Pointer enter, exit
  * and down events go to optional Action callbacks that the owner assigns, and each callback
- * receives this CardGUI, so tooltip and selection behaviour are handled outside this class.
+ * receives this CardGUI, so tooltip and selection behaviour are handled outside this class. The
+ * one pointer reaction handled here is the optional enlargement set by hoverScale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,18 @@
     public Image cardRarityIconImage;
     public Text cardNameText;
     public Text cardDescriptionText;
+
+    /// <summary>
+    /// Factor applied to the card's current size while the pointer is over it. 1 turns the effect
+    /// off. Values below 1 would make the card shrink away from the pointer and flicker.
+    /// </summary>
+    [Header("Hover")]
+    [Range(1f, 2f)]
+    public float hoverScale = 1f;
+
+    // True only while the enlargement is applied, _restScale is the size to go back to.
+    private bool _hovered;
+    private Vector3 _restScale;
 
     private BaseCard _cardData;
     public BaseCard cardData{get{return _cardData;}}
@@ -62,6 +75,32 @@
     }
 
     /// <summary>
+    /// A card deactivated under the pointer may never get its exit event, so the size is
+    /// restored here as well.
+    /// </summary>
+    private void OnDisable(){
+        SetHovered(false);
+    }
+
+    /// <summary>
+    /// The resting size is read on every enter, because owners may rescale the card after
+    /// creating it. With hoverScale at 1 the transform is never touched.
+    /// </summary>
+    private void SetHovered(bool v){
+        if(_hovered == v || (v && hoverScale == 1f)){
+            return;
+        }
+        _hovered = v;
+        if(v){
+            _restScale = transform.localScale;
+            transform.localScale = _restScale * hoverScale;
+        }
+        else{
+            transform.localScale = _restScale;
+        }
+    }
+
+    /// <summary>
     /// The colour tints the existing icon image and does not swap its sprite.
     /// </summary>
     private void SetCardRarityIcon(){
@@ -91,15 +130,18 @@
     public Action<CardGUI> pointerExitCallback;
 
     /// <summary>
-    /// A null callback is skipped, so a card with no callbacks hooked up ignores pointer events.
+    /// A null callback is skipped, so a card with no callbacks hooked up shows at most the hover
+    /// effect. The size changes first, so a callback that hides the card also undoes it.
     /// </summary>
     public void OnPointerEnter(PointerEventData eventData){
+         SetHovered(true);
          if (pointerEnterCallback != null){
             pointerEnterCallback(this);
          }
     }
 
     public void OnPointerExit(PointerEventData eventData){
+         SetHovered(false);
          if (pointerExitCallback != null){
             pointerExitCallback(this);
          }
